An SMS log entry shows its maturity and send timestamps as Persian-calendar dates and times, but never says which day of the week they fall on. Someone checking whether a message is due on a Friday or on a working day has to look the date up in a calendar. Please let a log entry also give the Persian weekday name, in Persian script, for both its maturity and its send timestamp. The send weekday should be empty text while the message has not been sent. The existing date and time texts must stay as they are.

The entity already turns its two timestamps into display text: the header comment describes dates as zero-padded yyyy/MM/dd and times as HH:mm, all through the instance's PersianCalendar. Nothing there carries the weekday. A Persian date does not reveal it at a glance, and for scheduled messages it matters, because Friday is the weekly day off and a reminder that matures then may need to be moved.

A caller could work it out from DateTimeMaturity, since that is a public DateTime, but every screen would then need its own table of Persian names and its own handling of an unsent message. This class already holds exactly that kind of presentation, so the weekday belongs beside the date and time. I will add WeekdayMaturity and WeekdaySend, following the naming of DateSend and TimeMaturity, and leave the existing values alone. Folding the name into the date text would be shorter, but it would change what every current reader of those strings gets.

For the names themselves, the obvious shortcut is to ask the fa-IR culture for its day names. I prefer a fixed table of seven strings in the class. Culture data comes from the operating system or the globalization library, so the spelling of a compound name such as Tuesday's can vary between machines, with a space in one place and a joiner character in another. Fixed strings give the same text everywhere and can be compared exactly in a test. The cost is some Persian script in the source, which has to be saved as UTF-8.

The order of that table is the easiest thing to get wrong. The Persian week begins on Saturday, but the DayOfWeek enumeration begins with Sunday at 0 and ends with Saturday at 6. The table has to follow the enumeration, so یکشنبه comes first and شنبه last. I will say so in a comment and mark each entry with its English day, so that nobody later rearranges it into the natural Persian order.

Take a maturity of 25 July 2023 at 10:00, which is 1402/05/03. Today the entry offers that date and the time 10:00, and no weekday. With the change, GetDayOfWeek gives Tuesday, whose value is 2, and WeekdayMaturity returns سه شنبه. For 22 July 2023 the day is Saturday, the index is 6, and the result is شنبه, the last entry in the table.

The send side needs the same care as the existing send values, which return an empty string while DateTimeSend is null. WeekdaySend makes the same check before casting, so an unsent entry gives "" rather than an InvalidOperationException. The two weekdays are computed independently, and that is right: a message due at 23:59 on that Tuesday and sent one minute later matures on سه شنبه but is sent on چهارشنبه.

Both members have only a getter, so code that builds entries with an object initializer, as LogSmsBIL does with SmsID, ContactID and DateTimeMaturity, compiles and behaves as before. Getter-only properties are probably ignored by the data mapping too, as the existing formatted ones must be. What could notice them is anything that lists public properties automatically, such as a grid with generated columns or a serializer; it would gain two more fields, and that is worth checking in the user interface. Two comments also stop being true: the header speaks of both send values when there will be three, and the note on pc says that only the getters above use it, while the shared lookup will use it as well.

A test should pin all seven names by walking one week from a known Saturday, because a single day would not expose a table partly swapped among the other days. It should also check that WeekdaySend is empty before DateTimeSend is set and correct afterwards, including the case where sending slips past midnight.

@@ -1,8 +1,8 @@
 /*
  * SMS log entity. It adds read-only properties that show the maturity and send timestamps as
  * Persian-calendar text, using the instance's PersianCalendar. Dates come out as zero-padded
- * yyyy/MM/dd and times as HH:mm. Both send values return an empty string while DateTimeSend is
- * null.
+ * yyyy/MM/dd, times as HH:mm and weekdays as Persian names. All send values return an empty
+ * string while DateTimeSend is null.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,14 @@
             }
         }
 
+        public string WeekdayMaturity
+        {
+            get
+            {
+                return GetWeekdayName(DateTimeMaturity);
+            }
+        }
+
         public string DateSend
         {
             get
@@ -31,6 +39,17 @@
                 // InvalidOperationException.
                 if (DateTimeSend != null)
                     return string.Format("{0:d4}/{1:d2}/{2:d2}", pc.GetYear((System.DateTime)DateTimeSend), pc.GetMonth((System.DateTime)DateTimeSend), pc.GetDayOfMonth((System.DateTime)DateTimeSend));
+                else
+                    return "";
+            }
+        }
+
+        public string WeekdaySend
+        {
+            get
+            {
+                if (DateTimeSend != null)
+                    return GetWeekdayName((System.DateTime)DateTimeSend);
                 else
                     return "";
             }
@@ -76,9 +95,30 @@
         public virtual Sms_Sms_tb Sms_Sms_tb { get; set; }
 
         /// <summary>
-        /// Each entity holds its own calendar instance, used only by the formatting getters above.
+        /// Each entity holds its own calendar instance, used only by the formatting getters above
+        /// and by GetWeekdayName below.
         /// </summary>
         private PersianCalendar pc = new PersianCalendar();
 
+        /// <summary>
+        /// Persian weekday names in the order of DayOfWeek, which starts with Sunday although the
+        /// Persian week starts with Saturday.
+        /// </summary>
+        private static readonly string[] weekdayNames =
+        {
+            "یکشنبه", // Sunday
+            "دوشنبه", // Monday
+            "سه شنبه", // Tuesday
+            "چهارشنبه", // Wednesday
+            "پنجشنبه", // Thursday
+            "جمعه", // Friday
+            "شنبه" // Saturday
+        };
+
+        private string GetWeekdayName(System.DateTime value)
+        {
+            return weekdayNames[(int)pc.GetDayOfWeek(value)];
+        }
+
     }
 }
